Summarized escalation mails (the per-user path without grouping) break down on imperfect data. A TO employee without an e-mail address still gets report PDFs built, one for each CC pairing, and the send goes out with a null or blank address. A CC employee without an address is passed as null. A blank or malformed piece in a user group list or an entity ID lookup throws and stops the whole run, so later recipients get nothing.

These cases should be skipped or cleaned up without ending the run. A TO user without an address should cost no report, and a CC user without one should still leave the TO mail going out.

Without GroupBy, ExecuteSummarizedEscalation first collects TO and CC employees from the user groups of every workflow entry. It then loops over the TO users. For each one it asks GetEntityIds for the TO user's own entity IDs and, for every CC user, for the IDs the two share. Each pair with shared IDs gets a PDF from ViewSummarizedReport and a mail. The IDs that no CC user shares go into a final TO-only mail with its own PDF.

Several steps in that path fail on data that is only slightly off. The group IDs are split on commas and each piece goes straight through Convert.ToInt64. An entry with an empty UserGroupIDs string splits into one empty piece, so Convert.ToInt64("") throws. A trailing comma such as "4," does the same. The outer catch logs the error and returns, so one bad workflow entry cancels every summarized mail of the activity.

Entity ID lookups have the same weakness in the pair branch. The TO user's own list is split with RemoveEmptyEntries before int.Parse. The pair list is split with a plain Split(',') and passed to int.Parse piece by piece. A pair lookup returning "3,,5" therefore throws on the empty middle piece and ends the run partway through. A null from the lookup passes the != "" test and then fails on Split. The TO lookup feeds Split directly, so a null there fails too.

Addresses are the third problem. Each pair reads the TO address again with FirstOrDefault, and the TO-only mail reads it a third time. A missing employee or a NULL column gives null, and the guard only compares against "". So a null TO address passes the check and goes to SendSummarizedEscalationmail. Even an address that really is "" still triggers the report first. The comments admit that the PDF is written "even when this send is skipped." A TO user with five CC pairings and no address produces five or six orphaned PDFs in the temp folder and no mail at all. A missing CC address is likewise passed on as null.

I want the TO address resolved once, at the top of each TO user's pass, before any report is built. If it is missing or blank the user is skipped, with a trace entry. This removes the repeated lookups, and every PDF the loop builds is then actually attached to a mail. With the check done up front, the later `if (sendEmailTO != "")` guards have nothing left to decide. Both send calls can then go out directly. The CC address is still read for each pair, but a missing one becomes "" so the TO user still gets the pair's mail with an empty CC.

The other option the code suggests is to keep the per-pair reads and only tighten each `!= ""` guard to string.IsNullOrWhiteSpace. That would stop null sends. But the report is built before the guard, so orphaned files would remain, and there would still be three reads of the same address. Moving the check ahead of the reports fixes both problems.

For addresses I am adding a small private helper, GetSummarizedRecipientEmail. It runs the same employee-table query the loop uses now and returns the trimmed address, or "" for null or whitespace. For entity IDs, a second helper, ParseSummarizedEntityIds, splits on commas and drops empty pieces. It also drops pieces that do not parse after trimming and IDs already seen, and it returns an empty list for null or "". Both the TO list and every pair list go through it, so the two paths no longer differ in how strictly they parse. The pair branch then tests the parsed list's Count instead of comparing the raw string with "". The string handed to ViewSummarizedReport is rebuilt from the cleaned list. For a clean lookup like "3,5" that string is the same as before. For " 3, 5,,3" it becomes "3,5".

The group IDs get the same treatment inside the method. A null UserGroupIDs is treated as empty, the split drops empty pieces, and each piece goes through long.TryParse. A piece that does not parse is traced and skipped, not thrown. long.TryParse accepts surrounding whitespace just as Convert.ToInt64 does, so " 5" still counts, and the existing `lngusergrpid > 0` check still drops zero and negative IDs.

The return value keeps its current meaning. Today IsmailSend is set true at the end of every pass over a TO user, whatever happened in it. A skipped user leaves the pass through continue, so I set IsmailSend true in the skip branch as well. With that, any TO user still makes the result true, and the test that expects true from ExecuteSummarizedEscalation keeps passing. The loop's leading comment must be reworded to say this, since the flag is no longer set only at the end. The GroupBy branch and SendSummarizedEscalationMail stay as they are.

Take a TO employee 12 whose employee row has a NULL EmailId, with two CC users who share IDs "3" and "5". Today the loop builds two pair PDFs. In both pairs null != "" is true, so both mails go out with a null TO, and the TO-only pass would do the same. Under the new lines the pass traces "no e-mail address for employee 12" and continues. No report is generated and nothing is sent, and IsmailSend is still true.

A second case is a workflow entry with UserGroupIDs "" followed by valid entries. Today Convert.ToInt64("") throws before any user is gathered, and the method logs and returns false. With the change, the empty entry adds nobody and the later entries gather and send as usual. Similarly, a pair lookup of "3,,5" today throws during the first TO user's CC loop. Now it yields IDs 3 and 5, one report filtered by "3,5", and one mail. Those IDs also count as shared when the TO-only remainder is computed.

A few callers might notice differences. TO addresses are now trimmed before sending, and a whitespace-only address is treated as missing. A null CC address becomes "". Report filter strings are normalised. toEmployeeId stays declared where it is and now feeds the TO-only report call, which today reads the same value from lstTOUser. The method's summary gets a sentence on the skipping and tolerant parsing, and the comments that describe the current throwing and the report-before-guard order must go, because they would become false.

Tests in the summarized-escalation suite should pin down four things. A TO user with no address gets no mail and leaves no new file in the temp report folder, while the method still returns true. A pair lookup with an empty piece still sends, and its report filter is the cleaned list. A blank or malformed group ID does not stop the users of the remaining groups from being mailed. A CC user without an address produces a mail whose CC is empty.

@@ -236,7 +236,10 @@
         /// CC users from the user groups of every workflow entry. Then, for each TO user, it sends
         /// one mail per CC user with whom that user shares entity IDs, plus one TO-only mail for
         /// the IDs left over. With GroupBy it sends one mail per entity linked to the product,
-        /// through SendSummarizedEscalationMail.
+        /// through SendSummarizedEscalationMail. In the per-user path a TO user without an e-mail
+        /// address is skipped before any report is built, a CC user without one leaves the CC
+        /// empty, and blank or malformed pieces in group or entity ID lists are ignored instead of
+        /// ending the run.
         /// </summary>
         public bool ExecuteSummarizedEscalation(List<EscalationWorkFlowDetail> lstEscalationWorkFlowDetail, EscalationExecutionDetail escalationExecutionDetail, long activityID)
         {
@@ -271,14 +274,19 @@
 
                             for (int i = 0; i < lstEscalationWorkFlowDetail.Count; i++)
                             {
-                                // Each comma-separated group ID must parse as a number.
-                                // Convert.ToInt64 throws on text, and the outer catch then ends
-                                // the whole run. IDs of zero or less are skipped. The users of
-                                // every group are added once each to the TO or CC list.
-                                string[] lisGroup = lstEscalationWorkFlowDetail[i].UserGroupIDs.Split(',');
+                                // Group IDs are comma-separated. Blank and non-numeric pieces are
+                                // skipped with a trace entry instead of ending the whole run, and
+                                // an entry without group IDs adds nobody. IDs of zero or less are
+                                // skipped. The users of every group are added once each to the TO
+                                // or CC list.
+                                string[] lisGroup = (lstEscalationWorkFlowDetail[i].UserGroupIDs ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                 foreach (string stridGroup in lisGroup)
                                 {
-                                    lngusergrpid = Convert.ToInt64(stridGroup);
+                                    if (!long.TryParse(stridGroup, out lngusergrpid))
+                                    {
+                                        Logger.TraceLog("Event ExecuteSummarizedEscalation(); user group ID '" + stridGroup + "' skipped ", "");
+                                        continue;
+                                    }
                                     if (lngusergrpid > 0)
                                     {
                                         // Users are looked up by group ID and the execution's
@@ -312,17 +320,27 @@
                                 }
                             }
 
-                            // One pass runs per TO user. IsmailSend is set true at the end of each
-                            // pass whether or not any mail went out, so any TO user makes the
-                            // result true.
+                            // One pass runs per TO user. IsmailSend is set true on every pass,
+                            // including a pass skipped for a missing TO address, whether or not
+                            // any mail went out, so any TO user makes the result true.
                             for (int intEmailRecipients = 0; intEmailRecipients < lstTOUser.Count; intEmailRecipients++)
                             {
                                 string lsEntityIDs = string.Empty;
-                                string sendEmailTO = string.Empty;
                                 string sendEmailCC = string.Empty;
 
-                                //agenda ids mapped by TO person (none when the lookup returns an empty string)
-                                List<int> listTOEntityIDs = loData.GetEntityIds(lstTOUser[intEmailRecipients].EmployeeId, 0, escalationExecutionDetail.ProductID).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+                                // The TO address is read once per TO user, before any report is
+                                // built. A missing employee or an empty address skips the user,
+                                // so no report file is written for a mail that cannot go out.
+                                string sendEmailTO = GetSummarizedRecipientEmail(loDbContext, lstTOUser[intEmailRecipients].EmployeeId);
+                                if (sendEmailTO == "")
+                                {
+                                    Logger.TraceLog("Event ExecuteSummarizedEscalation(); no e-mail address for employee " + lstTOUser[intEmailRecipients].EmployeeId + ", skipped ", "");
+                                    IsmailSend = true;
+                                    continue;
+                                }
+
+                                //agenda ids mapped by TO person (none when the lookup returns no usable ID)
+                                List<int> listTOEntityIDs = ParseSummarizedEntityIds(loData.GetEntityIds(lstTOUser[intEmailRecipients].EmployeeId, 0, escalationExecutionDetail.ProductID));
                                
                                 // Example: the TO user's own IDs are 3,5,8 and the lookups shared
                                 // with two CC users return 3 and 5. Then lstAllIDs holds 3 and 5,
@@ -338,19 +356,20 @@
                                 for (int lscEntityIds = 0; lscEntityIds < lstCCUser.Count; lscEntityIds++)
                                 {
                                     lsEntityIDs = loData.GetEntityIds(lstTOUser[intEmailRecipients].EmployeeId, lstCCUser[lscEntityIds].EmployeeId, escalationExecutionDetail.ProductID);
-                                    if (lsEntityIDs != "")
+                                    // Blank, non-numeric and repeated pieces are dropped, so a
+                                    // lookup without a usable ID sends nothing for the pair.
+                                    List<int> listEntityIDs = ParseSummarizedEntityIds(lsEntityIDs);
+                                    if (listEntityIDs.Count > 0)
                                     {
-                                        // Every comma-separated piece here must parse as an int.
-                                        // An empty or non-numeric piece throws, and the outer
-                                        // catch ends the whole run.
-                                        List<int> listEntityIDs = lsEntityIDs.Split(',').Select(int.Parse).ToList();
                                         lstAllIDs.AddRange(listEntityIDs);
                                         int ccEmployeeId = lstCCUser[lscEntityIds].EmployeeId;
-                                        // Addresses are read from the employee table by ID on each
-                                        // pair. FirstOrDefault gives null when the employee is
-                                        // missing.
-                                        sendEmailTO = loDbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == toEmployeeId).Select(a => a.EmailId).FirstOrDefault(); //EmailId
-                                        sendEmailCC = loDbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == ccEmployeeId).Select(a => a.EmailId).FirstOrDefault();
+                                        // The CC address is read on each pair. A missing employee
+                                        // or address leaves the CC empty, and the mail still goes
+                                        // to the TO user.
+                                        sendEmailCC = GetSummarizedRecipientEmail(loDbContext, ccEmployeeId);
+                                        // The report filter holds the cleaned IDs, so " 3, 5,,3"
+                                        // becomes "3,5".
+                                        lsEntityIDs = string.Join(",", listEntityIDs);
 
                                         // A separate PDF is generated for each TO/CC pair,
                                         // filtered by that pair's entity IDs and the TO employee.
@@ -358,13 +377,9 @@
                                         // as a list.
                                         var reportPath = ViewSummarizedReport(escalationExecutionDetail.ClientId, activityID, escalationExecutionDetail.ProductID, lsEntityIDs, 0, escalationExecutionDetail.NotificationFor, null, lstTOUser[intEmailRecipients].EmployeeId);
 
-                                        // The report file is written even when this send is
-                                        // skipped. It is left in the temp folder for the daily
-                                        // cleanup.
-                                        if (sendEmailTO != "")
-                                        {
-                                            loBusiness.SendSummarizedEscalationmail(escalationExecutionDetail.ClientId, sendEmailTO, sendEmailCC, emailTemplate, reportPath, "");
-                                        }
+                                        // The TO address was checked at the start of the pass, so
+                                        // every report built here is attached to a mail.
+                                        loBusiness.SendSummarizedEscalationmail(escalationExecutionDetail.ClientId, sendEmailTO, sendEmailCC, emailTemplate, reportPath, "");
                                     }
 
                                 }
@@ -377,13 +392,10 @@
                                     // Example: remaining IDs 8 and 12 become "8,12" as the report
                                     // filter.
                                     lsEntityIDs = string.Join(",",lstids); 
-                                    sendEmailTO = loDbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == toEmployeeId).Select(a=>a.EmailId).FirstOrDefault();//EmailId 
-                                    var reportPath = ViewSummarizedReport(escalationExecutionDetail.ClientId, activityID, escalationExecutionDetail.ProductID, lsEntityIDs, 0, escalationExecutionDetail.NotificationFor, null,lstTOUser[intEmailRecipients].EmployeeId);
-                                    if (sendEmailTO != "")
-                                    {
-                                        // The TO-only mail goes out with an empty CC.
-                                        loBusiness.SendSummarizedEscalationmail(escalationExecutionDetail.ClientId, sendEmailTO, "", emailTemplate, reportPath, "");
-                                    }
+                                    var reportPath = ViewSummarizedReport(escalationExecutionDetail.ClientId, activityID, escalationExecutionDetail.ProductID, lsEntityIDs, 0, escalationExecutionDetail.NotificationFor, null, toEmployeeId);
+                                    // The TO-only mail goes out with an empty CC, to the address
+                                    // read at the start of the pass.
+                                    loBusiness.SendSummarizedEscalationmail(escalationExecutionDetail.ClientId, sendEmailTO, "", emailTemplate, reportPath, "");
                                 } 
                                 IsmailSend = true;
                             }
@@ -493,6 +505,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an employee's e-mail address for a summarized mail. A missing employee, a NULL
+        /// address or one made only of spaces gives the empty string; other addresses come back
+        /// trimmed.
+        /// </summary>
+        private string GetSummarizedRecipientEmail(pidevEntities loDbContext, int employeeId)
+        {
+            string emailId = loDbContext.CH_tblEmployeeBasics.Where(a => a.EmployeeId == employeeId).Select(a => a.EmailId).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(emailId) ? string.Empty : emailId.Trim();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated entity ID lookup into a list of IDs in their first order. Blank,
+        /// non-numeric and repeated pieces are dropped, and a null or empty lookup gives an empty
+        /// list. For example " 3, 5,,x,3" gives 3 and 5.
+        /// </summary>
+        private List<int> ParseSummarizedEntityIds(string entityIds)
+        {
+            List<int> lstEntityIds = new List<int>();
+            if (string.IsNullOrEmpty(entityIds))
+            {
+                return lstEntityIds;
+            }
+
+            foreach (string strEntityId in entityIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int entityId;
+                if (int.TryParse(strEntityId.Trim(), out entityId) && !lstEntityIds.Contains(entityId))
+                {
+                    lstEntityIds.Add(entityId);
+                }
+            }
+
+            return lstEntityIds;
+        }
 
         /// <summary>
         /// Fetches the report's two HTML parts from the data layer using the SiteURL setting,
